In the friend search list, a club whose friend count has already reached the maximum for its level looks the same as any other. The only hint is the two numbers in the count label, and the invite button is still offered. Let a row carry an optional marker that shows only when the displayed count is at or above the maximum. Also provide a per-row setting, off by default, that withholds the invite button for such clubs. Rows that use neither option must look and behave as they do today.

SetData already has everything needed to tell that a club is full. It adds friend_count, friend_invited_count and friend_inviting_count into num and formats that against max for labelFriendNumber. After that the comparison is lost: nothing records whether the two numbers meet, and the branch for a friend in the initial state simply destroys the greeting button and selects INVITING. A player scanning the list has to read both numbers on each row to learn that a club has no room, and is offered the invite either way.

Take a club with 5 friends, 2 invited and 1 inviting, at a level whose maximum is 8. Today num is 8, the label is formatted with 8 and 8, the invite button stays and stype1 becomes INVITING. With the new lines isFull becomes true, so an assigned marker stays on the row. If hideInviteWhenFull is also ticked, the invite button is destroyed as well and stype1 is left alone. With a maximum of 20 the same club gives 8 against 20, isFull stays false, the marker is destroyed and the invite is kept whatever the setting says.

I compare the same num that the label shows, not friend_count alone. Pending invitations are already counted in the figure the player sees, and a marker that disagreed with the numbers beside it would be more confusing than no marker. The comparison is greater-or-equal because nothing here guarantees that the sum stops exactly at the maximum: 9 against 8 should count as full too. One below the maximum is not full.

For the marker I prefer a GameObject placed in the prefab over a new text or a recoloured label. A text would need a new key in the text data, which lives elsewhere, and I do not want to rely on a colour property of Label that I would have to check first. A plain object lets whoever owns the prefab choose an icon or a badge. Destroying it on rows that do not need it is how this component already treats its buttons, so the row keeps one way of trimming itself.

The marker is handled after the friend data has been processed, next to the lines that point the buttons at this component, and not right beside the count. A row that never reaches the count leaves isFull at false, so its marker goes away too and an unfilled row does not claim to be full. The null check on imageFriendFull keeps existing prefabs working, since none of them has anything assigned to the new field.

Withholding the invite is a separate choice from marking the row, and I keep it off by default. The server probably has its own answer to an invitation sent to a full club, and some screens may want to let the player try regardless. The setting touches only the initial-state branch; the other branch, for friends who may be greeted, has nothing to do with free places. When the button is withheld I leave stype1 unset, because no shortcut is on offer. The comment on that field mentions only the greeted case, so it has to cover this one as well, and so does the description at the top of the class.

One ordering detail needs care. After the button is destroyed, SetData still assigns buttonInviting.scriptWithMethodToInvoke. Unity's Destroy takes effect at the end of the frame, so the assignment in the same call still reaches a live object, which is what already happens with buttonGreeting for every friend in the initial state. The caller fetches the panel with GetComponent and passes an index, the friend data and a callback; that signature does not change.

A test should pin the boundary with sums of 7, 8 and 9 against a maximum of 8, with the setting both off and on, and check after a frame which objects remain. It should also cover a row with no marker assigned, a row given no friend data, and a full club outside the initial state, where the new setting must make no difference.

@@ -2,7 +2,9 @@
  * Fills one row of a friend search list. SetData copies the friend's club name, level, last-play
  * day, friend count against the maximum for that level, and emblem into the row. It then destroys
  * one or both action buttons based on friend state. A friend in the initial state keeps the invite
- * button. Any other friend keeps the greeting button only while IsGreeting reports false for them;
+ * button, unless hideInviteWhenFull is set and the friend count has reached the maximum. The
+ * optional full marker stays only on rows whose count has reached the maximum.
+ * Any other friend keeps the greeting button only while IsGreeting reports false for them;
  * otherwise a greeted label appears. OnClickButton passes the row index, the friend data and the
  * chosen shortcut type to the callback given in SetData.
  */
@@ -32,7 +34,23 @@
 	public GameObject imageEmblem;
 
 	/// <summary>
-	/// Stays at its default when both buttons are destroyed in the greeted case.
+	/// Optional marker for a friend with no room for more friends. Destroyed on all other rows.
+	/// </summary>
+	public GameObject imageFriendFull;
+
+	/// <summary>
+	/// When set, the invite button is withheld from a friend with no room for more friends.
+	/// </summary>
+	public bool hideInviteWhenFull = false;
+
+	/// <summary>
+	/// True once the displayed friend count is at or above the maximum for the friend's level.
+	/// </summary>
+	private bool isFull;
+
+	/// <summary>
+	/// Stays at its default when both buttons are destroyed, either in the greeted case or when
+	/// the invite button is withheld from a full friend.
 	/// </summary>
 	private FD_FriendView.SHORTCUT_TYPE stype1;
 	
@@ -87,6 +105,8 @@
 				// against max.
 				int num = uData.friend_count + uData.friend_invited_count + uData.friend_inviting_count;
 				labelFriendNumber.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), num, max);
+				// Uses the displayed count, so pending invitations also take up room.
+				isFull = num >= max;
 				
 				// An emblem_id of 0 or less leaves the emblem texture unchanged.
 				if (uData.emblem_id > 0)
@@ -99,7 +119,15 @@
 				{
 					//申請かスカウトか
 					Destroy(buttonGreeting.gameObject);
-					stype1 = FD_FriendView.SHORTCUT_TYPE.INVITING;
+					if (hideInviteWhenFull && isFull)
+					{
+						// No shortcut is offered on this row.
+						Destroy(buttonInviting.gameObject);
+					}
+					else
+					{
+						stype1 = FD_FriendView.SHORTCUT_TYPE.INVITING;
+					}
 				}
 				else
 				{
@@ -119,6 +147,12 @@
 					}
 				}
 			}
+		}
+		
+		// A row without friend data never counts as full, so it loses the marker as well.
+		if (imageFriendFull != null && !isFull)
+		{
+			Destroy(imageFriendFull);
 		}
 		
 		// Both buttons are pointed at this component as the script whose method they invoke.
